The conversion of engine media statistics is hard to read. Five unnamed positional values go into the result, and a silence limit is buried in the middle without explanation. Make each value and the limit understandable at a glance, keeping every reported figure the same.

Statistics turns an SdMediaStats into a MediaStatistics with a single target-typed new and five positional arguments. Packets and Dropped both go through StreamConfigMapper.Count, and LatencyP50Us and LatencyP95Us both go through StreamConfigMapper.Microseconds, so a swap inside either pair would probably still compile. Between them sits the silence argument, a nested FromMicroseconds, Math.Min, cast and division spread over three lines. Nothing says why the cap exists, and it hides where one argument ends and the next begins.

The cap does matter: the cast to ulong suggests SilenceUs is an unsigned 64-bit count, which can go beyond what a TimeSpan holds. I want that limit to have a name and its reason beside it, and each converted figure to have a name before it reaches the constructor. Named arguments would be the other obvious route, but they tie this code to the parameter names of MediaStatistics, which I would have to check first; locals give the same clarity without that. The limit has to be a static readonly field rather than a const, because TimeSpan.MaxValue is not a compile-time constant.

The figures must not move. A SilenceUs of 2500000 gives 2.5 seconds under the present expression, and the same under the named form, because Math.Min picks the reading in both. A SilenceUs of ulong.MaxValue is cut to 922337203685477580 microseconds in both, since the limit is still TimeSpan.MaxValue.Ticks divided by TimeSpan.TicksPerMicrosecond. The fields are also still converted in the same order, so a failure in one conversion would surface as it does today.

A test worth having feeds distinct values for packets, dropped and the two latencies, so that a swap shows up. It should pair them with one ordinary silence reading and one at ulong.MaxValue, to pin down the cap. Statistics is internal and static, so such a test needs no engine, only access to the assembly's internals.

@@ -6,6 +6,10 @@
 
 public sealed class EngineMediaChannels : IMediaChannels
   {
+  // The longest silence a TimeSpan can hold, in whole microseconds.
+  private static readonly ulong LongestSilenceMicroseconds =
+    (ulong)(TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMicrosecond);
+
   private EngineHost host;
 
   public EngineMediaChannels(EngineHost host) => this.host = host;
@@ -96,13 +100,13 @@
 
   internal static MediaStatistics Statistics(in SdMediaStats native)
     {
-    return new(
-      StreamConfigMapper.Count(native.Packets),
-      StreamConfigMapper.Count(native.Dropped),
-      TimeSpan.FromMicroseconds(Math.Min(
-        native.SilenceUs,
-        (ulong)(TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMicrosecond))),
-      StreamConfigMapper.Microseconds(native.LatencyP50Us),
-      StreamConfigMapper.Microseconds(native.LatencyP95Us));
+    var packets = StreamConfigMapper.Count(native.Packets);
+    var dropped = StreamConfigMapper.Count(native.Dropped);
+    // The native count can run past what a TimeSpan holds, so it is capped instead of overflowing.
+    var silence = TimeSpan.FromMicroseconds(
+      Math.Min(native.SilenceUs, LongestSilenceMicroseconds));
+    var latencyP50 = StreamConfigMapper.Microseconds(native.LatencyP50Us);
+    var latencyP95 = StreamConfigMapper.Microseconds(native.LatencyP95Us);
+    return new(packets, dropped, silence, latencyP50, latencyP95);
     }
   }
